Many ordinary connection failures are reported as ConnectingFailedReason.Unknown with a generic message, so callers cannot tell an unreachable server from an unexpected fault. Refused and timed-out connections, unavailable networks, and temporary or empty DNS answers should get the connect or name resolution reason that fits, with a readable message. The same goes for web exceptions that time out, cannot resolve the proxy, or merely wrap a recognisable socket failure. HTTP 502 and 504 should count as service unavailable. Failures already classified must keep their reason and text, and unrecognised ones must stay Unknown.

ConnectingFailedReasonHelper exists to turn a low-level failure into a ConnectingFailedReason and a sentence somebody can read. Its three mappings recognise only a handful of inputs each, and any unmatched case becomes Unknown. That is a sensible fallback, but it currently catches failures that are among the most common ones when a client connects. A server process that is not running typically shows up as a refused connection, and SocketError.ConnectionRefused has no case of its own.

The socket mapping shows the gap most clearly. Its doc comment mentions HostDown and HostUnreachable, which map to ConnectFailure, and HostNotFound, which maps to NameResolutionFailure. ConnectionRefused, TimedOut, NetworkDown and NetworkUnreachable describe the same kind of trouble as the first two, namely that no connection to the host comes about. TryAgain and NoData come from name resolution, just as HostNotFound does. All six end up as Unknown today, although the existing reasons already describe them well.

The WebException mapping has a similar gap. Its comment says outright that any other status, such as a timeout, gives Unknown. ProxyNameResolutionFailure is in the same position, even though NameResolutionFailure is the obvious reason for it. I give both statuses their own case. The proxy message names the proxy rather than the server, because a user who is told that the server's name is wrong would look in the wrong place.

There is a second cause on that side. A WebException often carries a general status while the real cause sits deeper, in a SocketException among its inner exceptions. The default branch looks only at exception.Message and never at InnerException, so it discards the one object that knows what went wrong. Extending the socket mapping alone would not help these cases, because the web mapping never reaches it.

So the default branch searches the inner exceptions and hands a SocketException, if there is one, to the existing socket overload. I prefer this to repeating socket codes inside the web mapping, because one table then decides what a socket code means. It also follows the pattern the helper already uses, where the web mapping delegates to the status-code mapping when there is an HTTP response. The search has to walk the whole chain and not just check the first inner exception, because the SocketException may be wrapped in an IOException or another intermediate type.

The lookup stays in the default branch on purpose. When the status itself is recognised, for example TrustFailure, the present reason and text should hold, and an inner exception must not override them. I considered looking for the socket cause before switching on the status, since it can be more precise. That would change the answers for failures that are already classified, and nobody needs that in order to fix the Unknown cases.

One detail in the default branch needs care. The wrapped SocketException may have a code that the socket mapping does not recognise either, such as ConnectionReset. In that case the socket overload returns Unknown, and taking its message would replace the outer exception's text with the inner one for no gain. I therefore set Unknown and the current message first, and overwrite both only when the socket reason is something other than Unknown. An unrecognised failure then reads exactly as it does now.

Take a WebException with status UnknownError, message "Connection failed" and an inner IOException that wraps a SocketException for ConnectionRefused. Under the present lines the reason is Unknown and the message is "Unhandled web exception for some reason. With message: Connection failed". Under the new lines the search passes over the IOException and finds the SocketException, the socket mapping gives ConnectFailure, and the message becomes "The destination host refused the connection." If the inner code is ConnectionReset instead, both the reason and the text stay as they are today.

For HTTP, the comment says that only four codes are recognised. ServiceUnavailable, which is 503, returns ConnectingFailedReason.ServiceUnavailable, while 502 and 504 fall through to Unknown. A gateway sends those two when the service behind it gives an invalid answer or none in time, which for a connecting client amounts to the same situation. I add BadGateway and GatewayTimeout to the existing condition, so a 502 gives ServiceUnavailable instead of Unknown. A 500 still gives Unknown, because it says that the server was reached and then failed in some unspecified way.

I limit the new cases to those where an existing reason clearly fits. ConnectingFailedReason gets no new member, since code elsewhere probably switches on it and a new value could slip past those places. A dedicated timeout reason would be more precise, but ConnectFailure together with a message about the timeout already tells the caller what matters. I also leave SecureChannelFailure alone: a failed TLS handshake need not mean an untrusted certificate, so filing it under TrustFailure could mislead. For the same reason a 407 from a proxy stays Unknown, as NotAuthorized would suggest that the server rejected the user's credentials.

The public signatures do not change, so both WebSocketClient classes keep compiling. They pass web exceptions, and the one in the Net50 folder also passes socket exceptions and status codes, so they benefit without any work of their own. What they do notice is that some failures now arrive with a specific reason where they used to get Unknown. If either of them decides about retries based on the reason, that still has to be checked, although treating a refused connection like a host that is down is most likely what such code wants.

Several comments become false and have to follow. The header describes the web mapping as only switching on the status when there is no HTTP response, the default branch names a timeout as an example of Unknown, the socket summary describes the old set of codes, and the HTTP summary counts four codes where there will be six. The header and the default branch should also explain the inner exception lookup, because a reader would not otherwise expect a web status to end in a socket reason.

A test should pin down each new socket code with its reason, and check that HostNotFound and NoData share one message while TryAgain has its own. For web exceptions it should cover Timeout, ProxyNameResolutionFailure, a SocketException nested two levels deep, an unrecognised nested code, and no inner exception at all; the last two must keep the current text. A TrustFailure with a nested ConnectionRefused should still give TrustFailure. For status codes, 502, 503 and 504 belong together, with 500 as the counterexample that stays Unknown.

@@ -3,8 +3,9 @@
  * a numeric code and reason text. ConnectingFailedReasonHelper maps networking exceptions and HTTP
  * status codes to a ConnectingFailedReason plus a readable message. The WebException mapping uses
  * the HTTP response when there is one and delegates to the status-code mapping, otherwise it
- * switches on the exception status. The SocketException mapping switches on the socket error code,
- * and any unmatched case becomes Unknown.
+ * switches on the exception status. For a status without a case of its own it looks for a
+ * SocketException among the inner exceptions and delegates to the SocketException mapping. That
+ * mapping switches on the socket error code, and any unmatched case becomes Unknown.
  */
 using System;
 using Microsoft;
@@ -59,16 +60,39 @@
             errorMessage = "The server's host name is not a resolvable DNS name.";
             break;
 
+          case System.Net.WebExceptionStatus.ProxyNameResolutionFailure:
+            reason = ConnectingFailedReason.NameResolutionFailure;
+            errorMessage = "The proxy's host name is not a resolvable DNS name.";
+            break;
+
+          case System.Net.WebExceptionStatus.Timeout:
+            reason = ConnectingFailedReason.ConnectFailure;
+            errorMessage = "The server did not respond in time.";
+            break;
+
           case System.Net.WebExceptionStatus.TrustFailure:
             reason = ConnectingFailedReason.TrustFailure;
             errorMessage = "The server certificate is not trusted.";
             break;
 
-          // Any other status, such as a timeout, gives Unknown, and the exception's own message is
-          // appended to the text.
+          // Any other status gives Unknown, and the exception's own message is appended to the text,
+          // unless a SocketException among the inner exceptions has a recognised error code, such as
+          // a refused connection. In that case its reason and message are used.
           default:
             reason = ConnectingFailedReason.Unknown;
             errorMessage = "Unhandled web exception for some reason. With message: " + exception.Message;
+
+            var socketException = FindSocketException(exception);
+            if (socketException != null)
+            {
+              var socketReason = GetConnectingFailedReason(socketException, out string socketMessage);
+              if (socketReason != ConnectingFailedReason.Unknown)
+              {
+                reason = socketReason;
+                errorMessage = socketMessage;
+              }
+            }
+
             break;
         }
       }
@@ -77,8 +101,26 @@
     }
 
     /// <summary>
-    /// HostDown and HostUnreachable both map to ConnectFailure and differ only in their message,
-    /// while HostNotFound maps to NameResolutionFailure, as the matching WebException status does.
+    /// Walks the inner exceptions from the outside in and returns the first SocketException, or null
+    /// when there is none.
+    /// </summary>
+    private static System.Net.Sockets.SocketException FindSocketException(Exception exception)
+    {
+      for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+      {
+        if (inner is System.Net.Sockets.SocketException socketException)
+        {
+          return socketException;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Codes that say the host or network cannot be reached, the connection is refused or the attempt
+    /// times out all map to ConnectFailure and differ only in their message. HostNotFound, NoData and
+    /// TryAgain map to NameResolutionFailure, as the matching WebException status does.
     /// </summary>
     public static ConnectingFailedReason GetConnectingFailedReason(this System.Net.Sockets.SocketException exception, out string errorMessage)
     {
@@ -93,7 +135,33 @@
           errorMessage = "The destination host is down.";
           break;
 
+        case System.Net.Sockets.SocketError.ConnectionRefused:
+          reason = ConnectingFailedReason.ConnectFailure;
+          errorMessage = "The destination host refused the connection.";
+          break;
+
+        case System.Net.Sockets.SocketError.TimedOut:
+          reason = ConnectingFailedReason.ConnectFailure;
+          errorMessage = "The connection attempt timed out.";
+          break;
+
+        case System.Net.Sockets.SocketError.NetworkDown:
+          reason = ConnectingFailedReason.ConnectFailure;
+          errorMessage = "The network is not available.";
+          break;
+
+        case System.Net.Sockets.SocketError.NetworkUnreachable:
+          reason = ConnectingFailedReason.ConnectFailure;
+          errorMessage = "The destination network is unreachable.";
+          break;
+
+        case System.Net.Sockets.SocketError.TryAgain:
+          reason = ConnectingFailedReason.NameResolutionFailure;
+          errorMessage = "The server's host name could not be resolved at the moment.";
+          break;
+
         case System.Net.Sockets.SocketError.HostNotFound:
+        case System.Net.Sockets.SocketError.NoData:
           reason = ConnectingFailedReason.NameResolutionFailure;
           errorMessage = "The server's host name is not a resolvable DNS name.";
           break;
@@ -113,8 +181,8 @@
     }
 
     /// <summary>
-    /// Only four codes are recognised: 403 Forbidden maps to NotServiced, and a code such as 500
-    /// falls through to Unknown.
+    /// Only six codes are recognised: 403 Forbidden maps to NotServiced, the gateway codes 502 and
+    /// 504 map to ServiceUnavailable as 503 does, and a code such as 500 falls through to Unknown.
     /// </summary>
     public static ConnectingFailedReason GetConnectingFailedReason(this System.Net.HttpStatusCode code)
     {
@@ -130,7 +198,9 @@
       {
         return ConnectingFailedReason.NotServiced;
       }
-      else if (code == System.Net.HttpStatusCode.ServiceUnavailable)
+      else if (code == System.Net.HttpStatusCode.ServiceUnavailable
+        || code == System.Net.HttpStatusCode.BadGateway
+        || code == System.Net.HttpStatusCode.GatewayTimeout)
       {
         return ConnectingFailedReason.ServiceUnavailable;
       }
